When the camera is close in, the terrain tool overlays go wrong as soon as one point falls behind it. Floating-distance, polyline, from-back, holes-along-line and vertical lines vanish completely although part of them is still in view, and from-back lines lose their number and arrows too. Polyline chevrons, picture-hole circles and the node and reference markers have no such check, so they appear mirrored in places where nothing exists. Lines should keep the part that is in view, and markers, chevrons and arrow starts behind the camera should not be drawn. Views with everything in front must look the same as now.

The overlays decide visibility from the projected Z. For a perspective camera, a point behind the eye comes back from `getProjectedPointFromRealToScreen` with Z above 1, and so does a point past the far plane. The line-drawing tools use this as an all-or-nothing test: the line is drawn if both ends have Z below 1, otherwise nothing is. That is safe, because a line to a mirrored point would be nonsense, but it throws away the half of the line that the user is looking at.

The second half of the problem is the opposite one. Several things are drawn with no test at all: the polyline chevron with its `brb` value, the blue and gray polyline nodes, the picture holes and their centre, and the gray circles and connecting line for `Position1` and `Position2`. X and Y of a point behind the camera are still finite numbers after the perspective divide, only reflected through the centre of the view, so these show up as ghosts.

A concrete polyline helps. Take an 800 by 600 view with a 90 degree horizontal field, an identity world matrix and a near plane at 1. Let `from` be straight ahead at depth 10 and `to` be 5 units to the right at depth -5, behind the eye. `from` projects to (400, 300). `to` has a ratio of 5 / -5 = -1, so it lands at X = 0 with a Z of about 1.2. The gray line is dropped by the present test.

The chevron still goes ahead in that case. `to - from` is 400 pixels long, well over the 25 pixel limit, so it passes, but it points left while the real segment runs off to the right. The normal is rotated from that direction, so the chevron points to the wrong side of the line, which is precisely what `directorSignal` is there to express. The gray end marker is also painted at the left edge, where there is no node.

The cure for lines is to cut them at the limits of the view before projecting the ends. I transform both world ends with world times view times projection, which are the matrices this class already takes from the control, and work on the resulting four-component values. Each limit of the view is then a signed quantity that is linear along the segment, so a crossing is one division, and intersecting six ranges gives the part in view. This holds for an orthographic projection as well, since nothing depends on W varying.

For the example, the right-hand limit is W - X, which is 10 at `from` and -10 at `to`, so the segment leaves the view halfway along. The near limit is only reached at 0.6, so 0.5 wins. The halfway point is 2.5 to the right at depth 2.5, which projects to X = 800. The line now runs from (400, 300) to (800, 300), and the direction used for the chevron points right, as it should.

I considered cutting only at the near plane, which would be enough to stop the mirroring. The trouble is that a point just past the near plane can project many thousands of pixels off screen. That is tolerable for a solid line, but the vertical lines go through `DrawDashedLine`, which probably steps dash by dash, and the from-back number sits at the midpoint of the ends and would be flung off screen. Cutting at the sides as well keeps both ends within the view, so the number in the example lands at (600, 280).

I project the cut points through `getProjectedPointFromRealToScreen` rather than turning the four-component values into pixels myself. The cut point is interpolated in world space, so whatever viewport handling the control has applies to it exactly as to any other point. This does assume that the control projects with those same three matrices. It probably does, but it should be checked, because a mismatch would put the cut in the wrong place.

When both ends already have Z below 1, the helper returns the plain projections straight away, with no cutting even if the segment runs off screen. That is deliberate: the from-back number, the 25 pixel limit and the dash positions all depend on the ends, and none of them should shift in a view that works today. Only segments that fail the old test take the new path, and those drew no line before, apart from the untested `Position1` to `Position2` one.

Markers need the real node and not the cut end, otherwise a circle would slide along the edge of the view as the camera moves. So the circle helper takes the world position and projects it itself, drawing nothing at Z of 1 or more. All the circles it replaces take their centring offset from `grayCircle`, including the blue one, so the helper keeps that. The picture holes stay in their single sprite batch, where a plain Z test is enough. The chevron depends on `polyLine.Center`, so it also requires that centre to be in front, even if another stretch of the segment is in view.

The floating-distance label needs less than I first expected. A mirrored end still lies on the same screen line as the real segment, only on the other side, and the angle code adds a half turn to negative results and so ignores which way round the ends are. I therefore leave the label working from `positionText` and `positionText2`, and use the cut ends for the coloured line alone.

The from-back arrows deserve care. They sit inside the test for the line, so simply letting partly visible lines through would call `DrawArrowShape` with a start behind the camera, and I should not assume that it copes. Each arrow is instead tied to its own end being in front. That moves the arrows out of the line's block, so an end in front keeps its arrow to `Position1` or to its `ListMode3` entry whatever happens to the other end. The mode 1 polylines stay where they are, inside the line's block, and each of their segments gets the same cutting. The mouse-following line from `Position1` only needs a test on that one point.

The control calls each of these draw methods with itself as the only argument, so I leave the public signatures alone and make the helpers private. The helpers have no catch of their own: an exception passes to the drawing method that called them and ends that tool's drawing for the frame, as it does now. The comment at the top that says every method has an empty catch has to be narrowed to the public ones.

A test should pin down the cutting arithmetic: both ends in front gives the plain projections, both ends behind gives nothing, and the example above gives 400 and 800 in either order of the ends. A segment with one end behind that passes wholly outside the sides should also give nothing. On screen, I would zoom into a polyline until one node passes the camera and confirm that the line stays, the chevron keeps its side, and no circle appears for the hidden node.

@@ -3,9 +3,10 @@
  * warnings, floating-hole meshes, holes placed from a picture, polyline arrows, from-back lines,
  * holes along a line, burden/spacing nodes and vertical measuring lines. Most methods first return
  * unless the configuration status or a show flag on the main object matches their tool. World
- * positions go through getProjectedPointFromRealToScreen, and items are usually skipped unless the
- * projected Z is below 1. Each method wraps its body in an empty catch, so any exception silently
- * ends that method's drawing for the frame.
+ * positions go through getProjectedPointFromRealToScreen, and single points are usually skipped
+ * unless the projected Z is below 1. Tool lines with an end that fails this test are cut to the part
+ * in view by projectVisibleSegment. Each public method wraps its body in an empty catch, so any
+ * exception, also one from a private helper, silently ends that method's drawing for the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,85 @@
     public partial class DrawMethods
     {
         /// <summary>
+        /// Projects a world segment and gives the screen ends of the part that can be drawn.
+        /// Returns false when no part of it is in view. In that case from and to hold the plain
+        /// projections of both ends.
+        /// </summary>
+        private bool projectVisibleSegment(XNAControl xnaControl, Vector3 worldFrom, Vector3 worldTo, out Vector3 from, out Vector3 to)
+        {
+            from = xnaControl.getProjectedPointFromRealToScreen(worldFrom);
+            to = xnaControl.getProjectedPointFromRealToScreen(worldTo);
+
+            // Segments that pass the depth test at both ends are left whole, even when they run
+            // off the screen.
+            if (from.Z < 1 && to.Z < 1)
+                return true;
+
+            // At least one end is behind the camera or past the far plane. Before the perspective
+            // divide every limit of the view is linear along the segment, so it can be cut there.
+            Matrix transform = xnaControl.getWorldMatrix() * xnaControl.getViewMatrix() * xnaControl.getProjectionMatrix();
+            Vector4 clipFrom = Vector4.Transform(worldFrom, transform);
+            Vector4 clipTo = Vector4.Transform(worldTo, transform);
+
+            float start = 0;
+            float end = 1;
+
+            // Near, far, left, right, bottom and top. The sides are included because a point just
+            // past the near plane can project many thousands of pixels off the screen.
+            bool inView = clipSegmentRange(clipFrom.Z, clipTo.Z, ref start, ref end)
+                && clipSegmentRange(clipFrom.W - clipFrom.Z, clipTo.W - clipTo.Z, ref start, ref end)
+                && clipSegmentRange(clipFrom.W + clipFrom.X, clipTo.W + clipTo.X, ref start, ref end)
+                && clipSegmentRange(clipFrom.W - clipFrom.X, clipTo.W - clipTo.X, ref start, ref end)
+                && clipSegmentRange(clipFrom.W + clipFrom.Y, clipTo.W + clipTo.Y, ref start, ref end)
+                && clipSegmentRange(clipFrom.W - clipFrom.Y, clipTo.W - clipTo.Y, ref start, ref end);
+            if (!inView)
+                return false;
+
+            if (start > 0)
+                from = xnaControl.getProjectedPointFromRealToScreen(Vector3.Lerp(worldFrom, worldTo, start));
+            if (end < 1)
+                to = xnaControl.getProjectedPointFromRealToScreen(Vector3.Lerp(worldFrom, worldTo, end));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range start..end of a segment to the part on the inner side of one limit.
+        /// The two distances are signed, negative meaning outside. Returns false when nothing of
+        /// the range is left.
+        /// </summary>
+        private static bool clipSegmentRange(float fromDistance, float toDistance, ref float start, ref float end)
+        {
+            if (fromDistance < 0 && toDistance < 0)
+                return false;
+
+            // For example, distances 10 and -10 cross the limit at 0.5, so end becomes 0.5.
+            if (fromDistance < 0)
+                start = Math.Max(start, fromDistance / (fromDistance - toDistance));
+            else if (toDistance < 0)
+                end = Math.Min(end, fromDistance / (fromDistance - toDistance));
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Draws a quarter-scale circle centred on a world position, in its own sprite batch.
+        /// Nothing is drawn when the position fails the depth test.
+        /// </summary>
+        private void drawOverlayCircle(XNAControl xnaControl, Texture2D circle, Vector3 worldPosition)
+        {
+            Vector3 position = xnaControl.getProjectedPointFromRealToScreen(worldPosition);
+            if (position.Z >= 1)
+                return;
+
+            // The centring offset is taken from grayCircle's size for every circle texture.
+            xnaControl.getSpriteBatch().Begin();
+            xnaControl.getSpriteBatch().Draw(circle, new Vector2(position.X - xnaControl.grayCircle.Width / 8, position.Y - xnaControl.grayCircle.Height / 8), null,
+                   Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
+            xnaControl.getSpriteBatch().End();
+        }
+
+        /// <summary>
         /// Draws every entry of the floating-distance list as a coloured segment with a rotated
         /// distance label. It adds a red warning marker for critical holes and a rubber-band line
         /// from the selected hole to the mouse.
@@ -48,14 +128,17 @@
                     Vector3 positionText = auxline.p1;
                     Vector3 positionText2 = auxline.p2;
 
-                    // After projection, X and Y are screen pixels and Z is the depth. The segment
-                    // is drawn only when both ends have Z below 1.
+                    // After projection, X and Y are screen pixels and Z is the depth. These two
+                    // give the label its angle. An end behind the camera still lies on the same
+                    // screen line, so the angle holds for it too.
                     positionText = xnaControl.getProjectedPointFromRealToScreen(positionText);
                     positionText2 = xnaControl.getProjectedPointFromRealToScreen(positionText2);
 
-
-                    if (positionText.Z < 1 && positionText2.Z < 1)
-                        DrawLines(new Vector2(positionText.X, positionText.Y), new Vector2(positionText2.X, positionText2.Y), auxline.color, 2, xnaControl);
+                    // The segment itself is drawn only over the part that is in view.
+                    Vector3 visible1;
+                    Vector3 visible2;
+                    if (projectVisibleSegment(xnaControl, auxline.p1, auxline.p2, out visible1, out visible2))
+                        DrawLines(new Vector2(visible1.X, visible1.Y), new Vector2(visible2.X, visible2.Y), auxline.color, 2, xnaControl);
 
                     Vector3 positionString = auxline.positionString;
                     positionString = xnaControl.getProjectedPointFromRealToScreen(positionString);
@@ -234,7 +317,8 @@
 
         /// <summary>
         /// In add-holes-from-picture mode, marks every picture hole with a blue circle and the
-        /// picture centre with an orange circle. All sprites go in one batch with no depth test.
+        /// picture centre with an orange circle. All sprites go in one batch, and points that fail
+        /// the depth test are skipped.
         /// </summary>
         public void drawHolesFromPic(XNAControl xnaControl)
         {
@@ -251,6 +335,10 @@
                   
 
                     proj = xnaControl.getProjectedPointFromRealToScreen(proj);
+
+                    // A hole behind the camera would show up mirrored on the screen.
+                    if (proj.Z >= 1)
+                        continue;
 
                     // At 0.25 scale the drawn sprite is a quarter of the texture, so subtracting
                     // Width/8 and Height/8 centres it on the point. A 64 px texture draws 16 px
@@ -264,7 +352,8 @@
                     // quarter-scale centring.
                     Vector3 proj = xnaControl.getMain().HolesFromPicture.Center;
                     proj = xnaControl.getProjectedPointFromRealToScreen(proj);
-                    xnaControl.getSpriteBatch().Draw(xnaControl.orangeCircle, new Vector2(proj.X - xnaControl.grayCircle.Width / 8, proj.Y - xnaControl.grayCircle.Height / 8), null,
+                    if (proj.Z < 1)
+                        xnaControl.getSpriteBatch().Draw(xnaControl.orangeCircle, new Vector2(proj.X - xnaControl.grayCircle.Width / 8, proj.Y - xnaControl.grayCircle.Height / 8), null,
                                 Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
                 
                 }
@@ -295,33 +384,31 @@
                 for (int i = 0; i < xnaControl.getMain().getTerrain().PolyLinesToolElectronic.ListLines.Count; i++)
                 {
                     polyLineAux polyLine = xnaControl.getMain().getTerrain().PolyLinesToolElectronic.ListLines[i];
-                    Vector3 from = polyLine.from;
-                    Vector3 to = polyLine.to;
-                    from = xnaControl.getProjectedPointFromRealToScreen(from);
-                    to = xnaControl.getProjectedPointFromRealToScreen(to);
-
-                    if (from.Z < 1 && to.Z < 1)
+                    // from and to are the screen ends of the part in view, not always the nodes.
+                    Vector3 from;
+                    Vector3 to;
+                    bool isVisible = projectVisibleSegment(xnaControl, polyLine.from, polyLine.to, out from, out to);
+
+                    if (isVisible)
                         DrawLines(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y), Color.Gray, 2, xnaControl);
 
                     // flechas
                     Vector3 dir = to - from;
                     // Screen-space direction with depth dropped. The chevron and value are shown
-                    // only for segments longer than 25 pixels on screen, so short segments stay
-                    // uncluttered.
+                    // only when the centre passes the depth test and the visible part is longer
+                    // than 25 pixels on screen, so short segments stay uncluttered.
                     dir = new Vector3(dir.X, dir.Y, 0);
-                    if (dir.Length() > 25)
+                    Vector3 position = xnaControl.getProjectedPointFromRealToScreen(polyLine.Center);
+                    if (isVisible && position.Z < 1 && dir.Length() > 25)
                     {
                         dir.Normalize();
-                        Vector3 position = polyLine.Center;
                         // Perpendicular from rotating the direction 90 degrees in the XY plane
                         // about the origin. directorSignal multiplies it and so chooses which side
                         // of the line the chevron points to.
                         Vector3 normal = Mathes.RotationXYbyAnyDegrees(dir, Vector3.Zero, 90) * polyLine.directorSignal;
 
-                        position = xnaControl.getProjectedPointFromRealToScreen(position);
                         // The chevron is two 20-pixel strokes from points 20 px either side of the
-                        // centre along the line to a tip 20 px out along the normal. It is not
-                        // depth-tested.
+                        // centre along the line to a tip 20 px out along the normal.
                         Vector3 p1 = position + dir * 20;
                         Vector3 p2 = position - dir * 20;
                         Vector3 p3 = position + normal * 20;
@@ -337,15 +424,10 @@
 
 
                     // nodos
-                    xnaControl.getSpriteBatch().Begin();
-                    // Node markers get their own sprite batch per segment: blue at the start, gray
-                    // at the end. Neither marker is depth-tested.
-                    xnaControl.getSpriteBatch().Draw(xnaControl.blueCircle, new Vector2(from.X - xnaControl.grayCircle.Width / 8, from.Y - xnaControl.grayCircle.Height / 8), null,
-                           Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
-
-                    xnaControl.getSpriteBatch().Draw(xnaControl.grayCircle, new Vector2(to.X - xnaControl.grayCircle.Width / 8, to.Y - xnaControl.grayCircle.Height / 8), null,
-                         Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
-                    xnaControl.getSpriteBatch().End();
+                    // Blue at the start, gray at the end. The markers use the real nodes, so a node
+                    // behind the camera gets none, even when part of its segment is drawn.
+                    drawOverlayCircle(xnaControl, xnaControl.blueCircle, polyLine.from);
+                    drawOverlayCircle(xnaControl, xnaControl.grayCircle, polyLine.to);
 
 
 
@@ -401,16 +483,16 @@
 
                 for (int i = 0; i < xnaControl.getMain().FromBack.ListLine.Count; i++)
                 {
-                    Vector3 p1 = xnaControl.getMain().FromBack.ListLine[i].p1.sphere.Position;
-                    Vector3 p2 = xnaControl.getMain().FromBack.ListLine[i].p2.sphere.Position;
-                    p1 = xnaControl.getProjectedPointFromRealToScreen(p1);
-                    p2 = xnaControl.getProjectedPointFromRealToScreen(p2);
-                    if (p1.Z < 1 && p2.Z < 1)
+                    Vector3 end1 = xnaControl.getMain().FromBack.ListLine[i].p1.sphere.Position;
+                    Vector3 end2 = xnaControl.getMain().FromBack.ListLine[i].p2.sphere.Position;
+                    Vector3 p1;
+                    Vector3 p2;
+                    if (projectVisibleSegment(xnaControl, end1, end2, out p1, out p2))
                     {
                         DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Blue, 3, xnaControl);
 
-                        // Midpoint of the projected ends. The 1-based line number is drawn 20
-                        // pixels above it in red.
+                        // Midpoint of the drawn part. The 1-based line number is drawn 20 pixels
+                        // above it in red.
                         Vector3 mid = p1 / 2 + p2 / 2;
 
                         DrawString(xnaControl, new Vector2(mid.X, mid.Y - 20), (i + 1).ToString(), Color.Red, xnaControl.font, new Vector2(0.5f, 0.5f), false, 0);
@@ -418,8 +500,8 @@
 
                         // This sits inside the per-line loop and depth check, so the full set of
                         // projection polylines is drawn once for each visible line. Each inner
-                        // list is joined point to point, and each segment must pass the depth
-                        // test.
+                        // list is joined point to point, and each segment is cut to the part in
+                        // view.
                         if (xnaControl.getMain().FromBack.SelectedMode == 1)
                         {
                             List<List<Vector3>> projectionLines = xnaControl.getMain().FromBack.LinesProjection;
@@ -428,75 +510,74 @@
                             {
                                 for (int z = 0; z < projectionLines[j].Count - 1; z++)
                                 {
-                                    Vector3 projection1 = xnaControl.getProjectedPointFromRealToScreen(projectionLines[j][z]);
-                                    Vector3 projection2 = xnaControl.getProjectedPointFromRealToScreen(projectionLines[j][z + 1]);
-
-                                    if (projection1.Z < 1 && projection2.Z < 1)
+                                    Vector3 projection1;
+                                    Vector3 projection2;
+
+                                    if (projectVisibleSegment(xnaControl, projectionLines[j][z], projectionLines[j][z + 1], out projection1, out projection2))
                                     {
                                         DrawLines(new Vector2(projection1.X, projection1.Y), new Vector2(projection2.X, projection2.Y), Color.Black, 1, xnaControl);
                                     }
                                 }
                             }
                         }
-                        if (xnaControl.getMain().FromBack.SelectedMode == 2)
-                        {
-                            // Mode 2 sends arrows from both ends of every line to the single
-                            // shared Position1.
-                            DrawArrowShape(xnaControl, Color.Gray, xnaControl.getMain().FromBack.ListLine[i].p1.sphere.Position, xnaControl.getMain().FromBack.Position1);
-                            DrawArrowShape(xnaControl, Color.Gray, xnaControl.getMain().FromBack.ListLine[i].p2.sphere.Position, xnaControl.getMain().FromBack.Position1);
-                        }
-                        if (xnaControl.getMain().FromBack.SelectedMode == 3)
-                        {
-                            // Mode 3 keeps two targets per line in ListMode3: entry 2i for p1 and
-                            // entry 2i+1 for p2. Line i = 1 uses entries 2 and 3, so the list
-                            // needs at least twice as many entries as there are lines.
-                            DrawArrowShape(xnaControl, Color.Gray, xnaControl.getMain().FromBack.ListLine[i].p1.sphere.Position, xnaControl.getMain().FromBack.ListMode3[2 * i]);
-                            DrawArrowShape(xnaControl, Color.Gray, xnaControl.getMain().FromBack.ListLine[i].p2.sphere.Position, xnaControl.getMain().FromBack.ListMode3[2 * i + 1]);
-                        }
-                    }
-                }
-
-                // In modes 2 and 3 Position1 is marked with a gray circle, drawn without a depth
+                    }
+
+                    // Each arrow depends only on its own end passing the depth test, so an end in
+                    // front of the camera keeps its arrow when the other end is behind it.
+                    bool end1InFront = xnaControl.getProjectedPointFromRealToScreen(end1).Z < 1;
+                    bool end2InFront = xnaControl.getProjectedPointFromRealToScreen(end2).Z < 1;
+
+                    if (xnaControl.getMain().FromBack.SelectedMode == 2)
+                    {
+                        // Mode 2 sends arrows from both ends of every line to the single shared
+                        // Position1.
+                        if (end1InFront)
+                            DrawArrowShape(xnaControl, Color.Gray, end1, xnaControl.getMain().FromBack.Position1);
+                        if (end2InFront)
+                            DrawArrowShape(xnaControl, Color.Gray, end2, xnaControl.getMain().FromBack.Position1);
+                    }
+                    if (xnaControl.getMain().FromBack.SelectedMode == 3)
+                    {
+                        // Mode 3 keeps two targets per line in ListMode3: entry 2i for p1 and
+                        // entry 2i+1 for p2. Line i = 1 uses entries 2 and 3, so the list needs at
+                        // least twice as many entries as there are lines.
+                        if (end1InFront)
+                            DrawArrowShape(xnaControl, Color.Gray, end1, xnaControl.getMain().FromBack.ListMode3[2 * i]);
+                        if (end2InFront)
+                            DrawArrowShape(xnaControl, Color.Gray, end2, xnaControl.getMain().FromBack.ListMode3[2 * i + 1]);
+                    }
+                }
+
+                // In modes 2 and 3 Position1 is marked with a gray circle when it passes the depth
                 // test.
                 if (xnaControl.getMain().FromBack.SelectedMode == 2 || xnaControl.getMain().FromBack.SelectedMode == 3)
                 {
-                    Vector3 p1 = xnaControl.getMain().FromBack.Position1;
-                    p1 = xnaControl.getProjectedPointFromRealToScreen(p1);
-
-
-                    xnaControl.getSpriteBatch().Begin();
-                    xnaControl.getSpriteBatch().Draw(xnaControl.grayCircle, new Vector2(p1.X - xnaControl.grayCircle.Width / 8, p1.Y - xnaControl.grayCircle.Height / 8), null,
-                           Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
-                    xnaControl.getSpriteBatch().End();
-
+                    drawOverlayCircle(xnaControl, xnaControl.grayCircle, xnaControl.getMain().FromBack.Position1);
                 }
 
                 if (xnaControl.getMain().FromBack.SelectedMode == 3)
                 {
-                    Vector3 p1 = xnaControl.getMain().FromBack.Position1;
-                    p1 = xnaControl.getProjectedPointFromRealToScreen(p1);
-
-                    Vector3 p2 = xnaControl.getMain().FromBack.Position2;
-                    p2 = xnaControl.getProjectedPointFromRealToScreen(p2);
+                    Vector3 p1;
+                    Vector3 p2;
 
                     // Mode 3 joins Position1 to Position2 in gray once both are set. While the
                     // line is being created, it instead follows the mouse in black.
                     if (!xnaControl.getMain().FromBack.IsCreatingLine)
                     {
-                        DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Gray, 1, xnaControl);
+                        if (projectVisibleSegment(xnaControl, xnaControl.getMain().FromBack.Position1, xnaControl.getMain().FromBack.Position2, out p1, out p2))
+                            DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Gray, 1, xnaControl);
 
                     }
                     else
                     {
                         System.Drawing.Point pos = xnaControl.MouseEvents.MouseActualPosition;
-                        DrawLines(new Vector2(p1.X, p1.Y), new Vector2(pos.X, pos.Y), Color.Black, 1, xnaControl);
+                        p1 = xnaControl.getProjectedPointFromRealToScreen(xnaControl.getMain().FromBack.Position1);
+                        if (p1.Z < 1)
+                            DrawLines(new Vector2(p1.X, p1.Y), new Vector2(pos.X, pos.Y), Color.Black, 1, xnaControl);
                     }
 
                     //p2
-                    xnaControl.getSpriteBatch().Begin();
-                    xnaControl.getSpriteBatch().Draw(xnaControl.grayCircle, new Vector2(p2.X - xnaControl.grayCircle.Width / 8, p2.Y - xnaControl.grayCircle.Height / 8), null,
-                           Color.White, 0, new Vector2(0, 0), new Vector2(0.25f, 0.25f), SpriteEffects.None, 0);
-                    xnaControl.getSpriteBatch().End();
+                    drawOverlayCircle(xnaControl, xnaControl.grayCircle, xnaControl.getMain().FromBack.Position2);
                 }
 
                 // Picked points are drawn as blue circles, each in its own sprite batch, and only
@@ -542,11 +623,11 @@
 
                 for (int i = 0; i < xnaControl.getMain().HolesAlongLine.ListLine.Count; i++)
                 {
-                    Vector3 p1 = xnaControl.getMain().HolesAlongLine.ListLine[i].p1.sphere.Position;
-                    Vector3 p2 = xnaControl.getMain().HolesAlongLine.ListLine[i].p2.sphere.Position;
-                    p1 = xnaControl.getProjectedPointFromRealToScreen(p1);
-                    p2 = xnaControl.getProjectedPointFromRealToScreen(p2);
-                    if (p1.Z < 1 && p2.Z < 1)
+                    Vector3 end1 = xnaControl.getMain().HolesAlongLine.ListLine[i].p1.sphere.Position;
+                    Vector3 end2 = xnaControl.getMain().HolesAlongLine.ListLine[i].p2.sphere.Position;
+                    Vector3 p1;
+                    Vector3 p2;
+                    if (projectVisibleSegment(xnaControl, end1, end2, out p1, out p2))
                     {
                         DrawLines(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Blue, 3, xnaControl);
 
@@ -648,12 +729,12 @@
                 double conv = xnaControl.getMain().getConfiguration().IsMetric ? 1 : 3.28084;
                 for (int i = 0; i < xnaControl.getMain().getTerrain().VerticalLine.Count; i++)
                 {
-                    Vector3 p1 = xnaControl.getMain().getTerrain().VerticalLine[i].P1;
-                    Vector3 p2 = xnaControl.getMain().getTerrain().VerticalLine[i].P2;
-
-                    p1 = xnaControl.getProjectedPointFromRealToScreen(p1);
-                    p2 = xnaControl.getProjectedPointFromRealToScreen(p2);
-                    if (p1.Z < 1 && p2.Z < 1)
+                    Vector3 end1 = xnaControl.getMain().getTerrain().VerticalLine[i].P1;
+                    Vector3 end2 = xnaControl.getMain().getTerrain().VerticalLine[i].P2;
+
+                    Vector3 p1;
+                    Vector3 p2;
+                    if (projectVisibleSegment(xnaControl, end1, end2, out p1, out p2))
                     {
                         DrawDashedLine(new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), Color.Blue, 1, xnaControl);
                     }
